Looking up or down with the stick disturbs the camera framing beyond the look itself. When looking is enabled, any offset that gameplay assigns to the camera is thrown away on the next physics step in which the player is not looking. If looking is switched off mid-look, the camera stays shifted. Holding the stick while the camera is at its vertical limit makes it bounce.

Looking should be a temporary shift on top of whatever offset is currently assigned. It should return to that offset on release or when looking is disabled, and stay steady at the limits. Look speed and the existing ±3 range should not change.

The look input and the rest of the game share one field. `offset` is public, and other code does assign it: a lift sets its y to values such as 3, 6, 0 and -1, and an offset changer sets its own value or (0, 1.4). The look branch writes to the same field. It subtracts or adds 1 per physics step while the stick is held and assigns `normalOffset` in every other case. `normalOffset` is copied from `offset` once in `Start`, so it knows nothing about later assignments.

That makes the else branch the core of the problem. With `canLookUpAndDown` on and the stick centred, it runs every step, not only at the moment of release. Say the camera starts with an offset y of 1 and the lift assigns 3. The next step aims at the target plus 3 once, then the else branch puts the offset back to 1 and the new framing is gone. With the look shift held apart, `offset` stays at 3 until something assigns it again.

The reverse failure has the same cause. If `canLookUpAndDown` becomes false while the player is holding down, the whole block is skipped and `offset` keeps its shifted value, as low as -3, because nothing can tell the look contribution from the assigned one any more. The look state has to go back to zero when looking is disabled as well, so the reset can't sit inside a block that only runs while looking is allowed.

The bounce at the limits comes from the same else branch. The position check is part of the look condition, so reaching `yDownLimit` counts as releasing the stick. Take a lower limit of 0, a target at y 1, a normal offset of 0 and the default 0.125 lerp. With the offset at -3 and the camera at 0.25, the next step lands near -0.03. That fails the check, the offset snaps back to 0 and the parent is clamped to 0. The following step rises to 0.125, the look starts again from -1, and a couple of steps later the camera is below the limit and resets once more.

With the limit check moved inside the look-down case, that situation holds the shift instead of dropping it. The camera aims at -2 from 0, the lerp gives -0.25, and the parent clamp at the end of the step puts it back on 0. It stays there for as long as the stick is held. The upper limit gets the mirrored treatment.

I considered refreshing `normalOffset` whenever `offset` changes from outside, which keeps the present structure. It would need either a property in place of the public field, which loses the Inspector value unless serialization is handled separately, or a comparison against the last value this class wrote. The comparison can't recognise an assignment that happens to equal the shifted value, and both options keep two meanings in one variable. A separate private float, `lookOffset`, leaves the public field as it is, and callers go on assigning it the same way.

The sum then has to appear wherever the follow target is computed. The swimming and normal branches differ only in their lerp factor, 0.6 against `followSpeed`, so I compute the desired position once and choose the factor beside it. That way the look can't be applied in one mode and forgotten in the other. Cart mode aims at the target without any offset and needs nothing.

The range needs some care. Today the clamp to ±3 applies to the combined value, so from an offset of 1 the look down travels four units and stops at -3. I keep the clamp on `offset` itself, which still turns an assigned 6 into 3, and bound the look shift to between -3 minus `offset.y` and 3 minus `offset.y`. Since `offset.y` is already within ±3 by then, that interval always contains zero, so a released look stays exactly zero. An offset assigned mid-look may exceed the range for one step before the clamp runs, much as an assigned 6 already does.

One consequence should be checked in the scenes. Code that assigned an offset and quietly relied on the look handling to restore the starting value will now keep its own value until it assigns another. That is the point of the change, but a lift or trigger that never sets its framing back would probably show it.

A test should assign an offset with looking enabled and a centred stick, step physics, and expect the value to survive. It should then hold down and expect the target plus -3, release and expect the assigned offset again, and switch looking off mid-look with the same result. A last case should hold down at `yDownLimit` for many steps and expect the parent's y not to move.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-level camera rig. FixedUpdate moves the parent toward target plus offset, handles the
- * cart mode and the look up or down input, then clamps the parent to the limits. Update shakes
+ * Runs a two-level camera rig. FixedUpdate moves the parent toward target plus offset plus the
+ * look shift, handles the cart mode and the look up or down input, then clamps the parent to the
+ * limits. The look input never writes to offset, which belongs to whoever assigns it. Update shakes
  * this child object through its local position and counts the shake down in unscaled time.
  * FixedUpdate keeps that local shake within ±0.3. StartShake sets the shake length and power
  * unless the ScreenShake preference turns it off.
@@ -34,10 +35,10 @@
     public bool inCart = false;
 
     /// <summary>
-    /// Keeps the offset set in the Inspector as of Start. Releasing the look input resets to this
-    /// value.
+    /// Vertical shift from the look up or down input. It is added on top of offset and returns to 0
+    /// when the input is released, so offset keeps the value that was last assigned to it.
     /// </summary>
-    Vector2 normalOffset;
+    float lookOffset = 0f;
 
     [HideInInspector]
     public Transform target;
@@ -65,7 +66,6 @@
     void Start () {
         // Start needs an object tagged Player that has a Movement component.
         movement = GameObject.FindWithTag("Player").GetComponent<Movement>();
-        normalOffset = offset;
         target = GameObject.FindWithTag("Player").transform;
     }
 
@@ -101,18 +101,10 @@
         // default 0.125 reaches 1.25.
         if (!inCart && followPlayer && followPlayer && target)
         {
-            if (movement.swimming)
-            {
-                Vector3 desiredPosition = target.position + offset;
-                Vector3 smoothedPosition = Vector3.Lerp(transform.parent.transform.position, desiredPosition, 0.6f);
-                transform.parent.transform.position = smoothedPosition;
-            }
-            else
-            {
-                Vector3 desiredPosition = target.position + offset;
-                Vector3 smoothedPosition = Vector3.Lerp(transform.parent.transform.position, desiredPosition, followSpeed);
-                transform.parent.transform.position = smoothedPosition;
-            }
+            float lerpFactor = movement.swimming ? 0.6f : followSpeed;
+            Vector3 desiredPosition = target.position + offset + new Vector3(0, lookOffset, 0);
+            Vector3 smoothedPosition = Vector3.Lerp(transform.parent.transform.position, desiredPosition, lerpFactor);
+            transform.parent.transform.position = smoothedPosition;
         }
         if (inCart)
         {
@@ -131,25 +123,33 @@
             }
         }
 
-        if (canLookUpAndDown)
+        // Each physics step with the stick held up or down moves the look shift 1 unit. The clamp
+        // below stops offset plus shift at 3, so the look reaches its limit within a few steps.
+        float verticalInput = Input.GetAxisRaw("Vertical");
+        bool canLook = canLookUpAndDown && Mathf.Abs(Input.GetAxisRaw("Horizontal")) <= 0.3f;
+        if (canLook && verticalInput <= -0.4f)
         {
-            // Each physics step with the stick held down moves the offset 1 unit. The clamp below
-            // stops it at 3, so the look reaches its limit within a few steps.
-            if (Input.GetAxisRaw("Vertical") <= -0.4f && Mathf.Abs(Input.GetAxisRaw("Horizontal")) <= 0.3f && transform.position.y > yDownLimit)
+            // At the camera limit the shift is held. Resetting it there would make the camera bounce.
+            if (transform.position.y > yDownLimit)
             {
-                offset = offset - new Vector3(0, 1, 0);
+                lookOffset -= 1f;
             }
-            else if (Input.GetAxisRaw("Vertical") >= 0.4f && Mathf.Abs(Input.GetAxisRaw("Horizontal")) <= 0.3f && transform.position.y < yUpLimit)
+        }
+        else if (canLook && verticalInput >= 0.4f)
+        {
+            if (transform.position.y < yUpLimit)
             {
-                offset = offset + new Vector3(0, 1, 0);
+                lookOffset += 1f;
             }
-            else
-            {
-                offset = normalOffset;
-            }
+        }
+        else
+        {
+            // Also reached when looking is switched off, so no shift is left behind.
+            lookOffset = 0f;
         }
         //Look Limits 
         offset = new Vector2(offset.x,Mathf.Clamp(offset.y,-3,3));
+        lookOffset = Mathf.Clamp(lookOffset, -3 - offset.y, 3 - offset.y);
         // The parent is clamped to the limits every step, even when it is not following.
         transform.parent.transform.position = new Vector3(Mathf.Clamp(transform.parent.transform.position.x, xLeftLimit, xRightLimit), Mathf.Clamp(transform.parent.transform.position.y, yDownLimit, yUpLimit), -10);
         transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -0.3f, 0.3f), Mathf.Clamp(transform.localPosition.y, -0.3f, 0.3f), 0);
